Clearing a transform's children is all or nothing today. A container that holds a template row or a fixed header next to its spawned entries cannot be emptied without losing those too. Callers should be able to say which direct children go, have the rest stay in place and in order, and learn how many were destroyed. The choice should be made against the complete set of children, before any is removed. A full clear should keep working as it does now, except that it must no longer fail midway when destroying one child also destroys or moves a sibling.

DestroyChildren takes only the parent transform and runs from the last index down to zero, detaching and destroying whatever GetChild returns. Nothing in that loop lets a caller spare a child. A list container that keeps an inactive template at index 0 and spawns rows after it has to park the template elsewhere before a clear, or write its own loop. That second loop then has to rediscover the detail this one already handles: the child must be detached before Destroy, because in a build Object.Destroy only acts at the end of the frame and childCount would otherwise stay high.

The selection belongs in an overload of the same name that takes a Predicate<Transform> and returns an int. The model is List<T>.RemoveAll, which has the same meaning: true means remove, and the result is the number removed. A keep test would read the wrong way round next to a method called DestroyChildren. The System import is already there for Predicate, and System.Collections.Generic for the list. The existing method keeps its signature and its void return and passes a test that accepts every child, so there is one removal path to maintain.

The simplest version would put an if around the detach inside the present loop. I decide against that because the test would then run on a hierarchy that is already shrinking. A test that looks at the parent's childCount would see 3 for the last of three children and 2 for the next one if the last had just gone. Collecting first and removing second gives every call of the test the same complete set. It also means that a test which throws leaves the hierarchy untouched, since nothing has been detached at that point.

The split also deals with a weakness in the present loop. Its inner check asks only whether childCount is above zero, not whether i is still a valid index. Detaching and destroying a child can run other code: in the editor Destroy goes through DestroyImmediate, so an OnDestroy handler runs before the loop continues. If that handler removes a sibling, the next i can point past the end while childCount is still positive, and GetChild(i) fails with the clear half done.

Take children A, B and C, where C's OnDestroy destroys A through the same Destroy helper in the editor. Under the present lines i is 2, C is detached and destroyed, A goes with it, and childCount is 1. Then i becomes 1, the check 1 > 0 passes, and GetChild(1) is out of range because only index 0 exists, so B survives and the caller gets an exception. Under the new lines C, B and A are collected up front. C is destroyed, then B, and A is skipped because it is already gone. The parent ends with no children.

For the selective case, take a template at index 0 and two rows after it, with a test that returns true for anything but the template. Today the only available call leaves childCount at 0 and the template destroyed. With the overload the two rows are collected in the order index 2, index 1, both are detached and destroyed, the result is 2 and childCount is 1. The template is never detached, so its parent and its local placement are not touched, and several kept children would hold their relative order for the same reason.

The removal pass needs its own check for each collected child, because the list may be stale by the time an entry is reached. Unity's == covers a child that has been destroyed meanwhile, and comparing its parent with parentTransform covers one that has been moved elsewhere. Such a child was rescued on purpose, probably, so destroying it would be wrong. Neither kind is counted, so the result says what this call destroyed. I put this pass in a private DetachAndDestroy method instead of another Destroy overload, so the overload set of Destroy stays as it is. MapLoadingActivity calls TransformExtensions.Destroy on its old map object, and that call keeps binding to the same method.

A few limits are deliberate. Only direct children are tested, as the present loop also looks no deeper. An empty parent still returns early, now with 0 from the overload. Destruction still runs from the last child down, since the collecting loop keeps its direction and the removal follows the list. The price is one small list per clear of a non-empty parent, which is minor beside destroying game objects. A test that itself rearranges the children is not supported, and I see no sensible meaning to give it.

Some comments have to follow. The opening description speaks of removing all children and should mention selected ones. The explanation of why a child is detached first moves to where the detaching happens, and the loop gets a comment about collecting. In Destroy, the remark on immediate removal in the editor is worth extending: that immediacy is why foreign code can change the hierarchy within the call, and it explains the check in the removal pass.

Tests should pin down the template case with its result of 2 and one remaining child, a test that rejects everything returning 0 with the order unchanged, and an empty parent returning 0. One should record the childCount seen by each call of the test and expect the same number throughout. Another should use a component whose OnDestroy destroys a sibling and expect a full clear to finish, and a variant should move the sibling to another parent and expect it to survive. The editor is the right place for these last two, because there the handlers run inside the call.

@@ -1,7 +1,7 @@
 /*
- * Unity object helpers that remove all children of a transform, destroy an object in a way that
- * works both in the editor and in builds, mark objects to survive scene loads while returning them
- * for chaining, and switch a set of behaviours on or off.
+ * Unity object helpers that remove all or selected children of a transform, destroy an object in a
+ * way that works both in the editor and in builds, mark objects to survive scene loads while
+ * returning them for chaining, and switch a set of behaviours on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +13,34 @@
     {
         public static void DestroyChildren(this Transform parentTransform)
         {
+            parentTransform.DestroyChildren(child => true);
+        }
+
+        /// <summary>
+        /// Destroys only the direct children for which the test returns true and returns how many
+        /// were destroyed. The other children stay under the parent in their order. The test must
+        /// not change the hierarchy itself.
+        /// </summary>
+        public static int DestroyChildren(this Transform parentTransform, Predicate<Transform> shouldDestroy)
+        {
             if (parentTransform.childCount <= 0)
             {
-                return;
+                return 0;
             }
 
-            // Walks from the last child down. Each child is detached first, so childCount drops at
-            // once even though Object.Destroy in a build only takes effect at the end of the
-            // frame.
+            // Only collects here, from the last child down. Nothing is detached until every child
+            // has been tested, so the test always sees the complete set.
+            var chosenChildren = new List<Transform>();
             for (int i = parentTransform.childCount - 1; i >= 0; i--)
             {
-                // Ends the loop once no children are left.
-                if (parentTransform.childCount > 0)
+                Transform childTransform = parentTransform.GetChild(i);
+                if (shouldDestroy(childTransform))
                 {
-                    Transform childTransform = parentTransform.GetChild(i);
-                    childTransform.parent = null;
-                    childTransform.gameObject.Destroy();
-                }
-                else
-                {
-                    break;
+                    chosenChildren.Add(childTransform);
                 }
             }
+
+            return DetachAndDestroy(parentTransform, chosenChildren);
         }
 
         public static void Destroy(this UnityEngine.Object obj)
@@ -47,7 +53,8 @@
             }
 
             // Application.isEditor is also true in editor play mode, so the object is removed
-            // immediately there too.
+            // immediately there too. Its OnDisable and OnDestroy code can then run inside this call
+            // and change the hierarchy around it.
             if (Application.isEditor)
             {
                 UnityEngine.Object.DestroyImmediate(obj);
@@ -56,6 +63,28 @@
             {
                 UnityEngine.Object.Destroy(obj);
             }
+        }
+
+        private static int DetachAndDestroy(Transform parentTransform, List<Transform> children)
+        {
+            int destroyedCount = 0;
+            foreach (Transform childTransform in children)
+            {
+                // Removing one child can run code that destroys or moves a sibling. A child that
+                // is already gone or has another parent by now is left alone.
+                if (childTransform == null || childTransform.parent != parentTransform)
+                {
+                    continue;
+                }
+
+                // Detached first, so childCount drops at once even though Object.Destroy in a
+                // build only takes effect at the end of the frame.
+                childTransform.parent = null;
+                childTransform.gameObject.Destroy();
+                destroyedCount++;
+            }
+
+            return destroyedCount;
         }
 
         public static UnityEngine.Object DontDestroyOnLoad(this UnityEngine.Object obj)
